The system-event validation is harder to read than it needs to be. ValidateRequest reaches through the full request-to-filter chain for every field it touches: the ids, both time bounds, both priority bounds and the types. It also spells out the same "lower bound above upper bound, so throw" check twice, once for the time window and once for the priority range. IsValidRequest repeats the same chain as well. Please tidy this up without changing behaviour. Callers and subclasses must see exactly the same properties, faults and fault order as today.

ValidateRequest runs the base validation, takes the inner request, and then reads almost everything through innerRequest.GetSystemEventsFilter. That covers the id list for AssertIdList, the id loop, both Specified flags, both time values, both priority parameters and the types. The filter is the only thing it ever reads from innerRequest. The long chain makes each line wide and hides what is being checked.

The two range checks follow one pattern. The time check is "if TimeFrom > TimeTo throw Invalid_Time" and the priority check is "if PriorityFrom > PriorityTo throw Invalid_Priority". Each is a four-line if block that differs only in the values and the fault code. IsValidRequest has the same problem on a smaller scale. It names request.GetSystemEventsRequest twice in one long boolean, and there is no space before the && operator.

My plan has three parts. First, I bind the filter to a local once, right after the base validation, and use that local everywhere. Second, I fold both ordering checks into one small private generic helper that throws when the lower bound compares above the upper bound. Third, I rewrite IsValidRequest so it checks the base first, takes the inner request into a local, and tests that and its filter. This keeps the subclass contract as it is: TimeFrom, TimeTo, PriorityFrom, PriorityTo and Types are set in the same order and to the same values.

I also considered splitting ValidateRequest into per-section helpers that each take the filter. That would need the filter's type named in a signature, and nothing here names that type. The values and Ids come off it without their types being spelled out. A local declared with var avoids the question. I also want the early defaults to stay exactly where they are. TimeFrom and TimeTo are defaulted from timeNow before the id checks run, and changing that order could change what the properties hold if an id check throws. So I keep timeNow, the two default assignments and the two Specified ifs as they are, and only shorten how the filter is reached.

For the shared check, the fault code goes through a Func<Exception> rather than as a value. I do not want to assume anything about the type behind SoapFaultCodes. The lambda also keeps MessageFactory.CreateFaultException from being called unless the range really is reversed, which matches today. The helper uses CompareTo with a constraint of IComparable<T>. For int, CompareTo greater than zero is the same as >. For DateTime, both compare the tick values and ignore Kind, just as the > operator does. So the switch of comparison form changes no outcome, including the mixed-Kind cases that might come off the wire. Equal bounds give CompareTo of zero and pass, as they pass the strict > now.

Some examples. Say only TimeFrom is specified and lies a year in the future. TimeTo is then the default timeNow. Today TimeFrom > TimeTo is true and Invalid_Time is thrown. With the helper, TimeFrom.CompareTo(TimeTo) is positive and the same fault is thrown. Now say the priority parameters extract to 500 and 200. Today 500 > 200 throws Invalid_Priority. With the helper, 500.CompareTo(200) is positive and the same fault is thrown. If both extract to 300, neither version throws, and PriorityFrom and PriorityTo stay 300.

Order of faults matters for clients, because the first failing check decides the SOAP fault they see. The order stays as it is: base validation, id list assertion, per-id Invalid_Id and access checks, Invalid_Time, priority extraction, Invalid_Priority, then the system event type check. The time check still runs before ExtractPriorityParameter is called. So a request with a reversed time window and bad priorities still reports Invalid_Time first. The Types block keeps its null-or-empty guard and still assigns Types before checking it.

IsValidRequest keeps its short-circuit semantics. It returns false when base.IsValidRequest is false, without touching GetSystemEventsRequest. Otherwise it requires a non-null inner request and a non-null filter. This guarantee lets ValidateRequest read the filter off the chain without its own null checks, and that does not change. The existing comments still hold. The one above the priority check says only the order is checked and that PriorityTo is always assigned just above, and both remain true with the helper call in place of the if block.

A test should pin down the faults at the boundaries. A future-only TimeFrom should give Invalid_Time. Equal time bounds and equal priority bounds should pass. Reversed priorities with valid times should give Invalid_Priority. A request with both a reversed time window and reversed priorities should still report Invalid_Time. A request without a filter should fail IsValidRequest.

@@ -29,14 +29,14 @@
 		protected override void ValidateRequest(GetSystemEventsRequest1 request)
 		{
 			base.ValidateRequest(request);
-			var innerRequest = request.GetSystemEventsRequest;
+			var filter = request.GetSystemEventsRequest.GetSystemEventsFilter;
 			var timeNow = DateTime.UtcNow;
 			TimeFrom = timeNow.AddMonths(-1);
 			TimeTo = timeNow;
-			AssertIdList(innerRequest.GetSystemEventsFilter.Ids);
+			AssertIdList(filter.Ids);
 			// The first invalid id throws Invalid_Id. Each id is also checked for user access, so
 			// one inaccessible id fails the whole request.
-			foreach (var id in innerRequest.GetSystemEventsFilter.Ids)
+			foreach (var id in filter.Ids)
 			{
 				if (!IsValidId(id))
 				{
@@ -44,29 +44,23 @@
 				}
 				AssertUserHasAccess(id);
 			}
-			if (innerRequest.GetSystemEventsFilter.TimeFromSpecified)
+			if (filter.TimeFromSpecified)
 			{
-				TimeFrom = innerRequest.GetSystemEventsFilter.TimeFrom;
+				TimeFrom = filter.TimeFrom;
 			}
-			if (innerRequest.GetSystemEventsFilter.TimeToSpecified)
+			if (filter.TimeToSpecified)
 			{
-				TimeTo = innerRequest.GetSystemEventsFilter.TimeTo;
+				TimeTo = filter.TimeTo;
 			}
 			// Example: giving only a TimeFrom in the future, with TimeTo defaulting to now, throws
 			// Invalid_Time.
-			if (TimeFrom > TimeTo)
-			{
-				throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Time);
-			}
-			PriorityFrom = ExtractPriorityParameter(innerRequest.GetSystemEventsFilter.PriorityFrom, 0, 1000);
-			PriorityTo = ExtractPriorityParameter(innerRequest.GetSystemEventsFilter.PriorityTo, 1000, 1000);
+			AssertOrderedRange(TimeFrom, TimeTo, () => MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Time));
+			PriorityFrom = ExtractPriorityParameter(filter.PriorityFrom, 0, 1000);
+			PriorityTo = ExtractPriorityParameter(filter.PriorityTo, 1000, 1000);
 			// Only the order is checked. PriorityTo has no initializer but is always assigned just
 			// above.
-			if (PriorityFrom > PriorityTo)
-			{
-				throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Priority);
-			}
-			Types = innerRequest.GetSystemEventsFilter.Types;
+			AssertOrderedRange(PriorityFrom, PriorityTo, () => MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Priority));
+			Types = filter.Types;
 			// Names are checked against system event types, not alarm event types.
 			if ((Types != null) && (Types.Count > 0))
 			{
@@ -76,7 +70,22 @@
 
 		protected override bool IsValidRequest(GetSystemEventsRequest1 request)
 		{
-			return base.IsValidRequest(request)&& request.GetSystemEventsRequest != null && request.GetSystemEventsRequest.GetSystemEventsFilter != null;
+			if (!base.IsValidRequest(request))
+			{
+				return false;
+			}
+			var innerRequest = request.GetSystemEventsRequest;
+			return innerRequest != null && innerRequest.GetSystemEventsFilter != null;
+		}
+
+		// Throws the fault built by createFault when the lower bound lies above the upper bound.
+		// Equal bounds pass.
+		private static void AssertOrderedRange<T>(T from, T to, Func<Exception> createFault) where T : IComparable<T>
+		{
+			if (from.CompareTo(to) > 0)
+			{
+				throw createFault();
+			}
 		}
 	}
 }
